setModel and setBattleModel each spell out how the star condition keys and their numbers are read from the token. A field changed in one could be missed in the other. Have that reading stated once, with both methods giving the same results as today.

setModel ends with six assignments that fill condition1 to condition3 and value1 to value3 from the token. setBattleModel stores its token and then goes through the same condition reads again, with the same field names. Nothing ties the two copies together, so a renamed field or a fourth condition has to be added twice. If one copy is missed, a stage would show different conditions depending on which method loaded it.

I want one private method, readConditions, that holds the six assignments, with both public methods calling it. The shorter route is for setModel to call setBattleModel, but that assigns result a second time and makes the full load depend on a public method meant for the case where only the conditions are needed. Anything later added to setBattleModel for that case would leak into setModel. A helper that leaves the stored token and the star flags alone keeps the two entry points independent.

The call in setModel sits exactly where the assignments are now, after the starClear3 branch, so the flags are still settled before any condition is read. If a value cannot be converted, the exception still comes at the same point with the same fields already filled. Both public signatures stay as they are, so StageInfoDialog, which passes its stageStarCondition token to setModel, needs no change. The comment saying setBattleModel leaves the flags alone also stays true, because the helper never touches them.

Take a token with condition1 "time_attack" and value1 125. Today setModel leaves condition1 as "time_attack" and value1 as 125, and with the helper it leaves the same. If value3 is absent, value3 becomes 0 both before and after. A test should load one token through each method and check that all six fields match, then call setBattleModel on a model whose starClear3 is already true and check that it is still true.

@@ -191,6 +191,25 @@
 			this.starClear3 = false;
 		}
 
+		this.readConditions(result);
+	}
+
+	/// <summary>
+	/// Used where only the conditions are needed; starClear1 to starClear3 keep whatever values
+	/// they already had.
+	/// </summary>
+	public void setBattleModel(JToken result)
+	{
+		this.result = result;
+		this.readConditions(result);
+	}
+
+	/// <summary>
+	/// Reads the three condition keys and their numbers for both setModel and setBattleModel.
+	/// Touches neither the stored token nor the star flags.
+	/// </summary>
+	private void readConditions(JToken result)
+	{
 		this.condition1 = result.Value<string>("condition1");
 		this.condition2 = result.Value<string>("condition2");
 		this.condition3 = result.Value<string>("condition3");
@@ -199,20 +218,5 @@
 		this.value3 = result.Value<int>("value3");
 	}
 
-	/// <summary>
-	/// Used where only the conditions are needed; starClear1 to starClear3 keep whatever values
-	/// they already had.
-	/// </summary>
-	public void setBattleModel(JToken result)
-	{
-		this.result = result;
-		this.condition1 = result.Value<string>("condition1");
-		this.condition2 = result.Value<string>("condition2");
-		this.condition3 = result.Value<string>("condition3");
-		this.value1 = result.Value<int>("value1");
-		this.value2 = result.Value<int>("value2");
-		this.value3 = result.Value<int>("value3");
-	}
-
 
 }
